When recording is shut down for a sustained low frame rate, a failure while showing the on-screen notice leaves the recording setting on and the recording running. The shutdown must take effect regardless, and a notice that cannot be shown should be reported clearly in the log.

Once framesBelowThreshold passes 200, the branch replaces the counter, posts the notification, and only then sets recordGameplay to false and calls Everyplay.StopRecording. The part that matters to a struggling device therefore depends on the part that is only informative. Reading the text goes through MenuLocalized.Instance, and posting goes through CGuiMessageHandler; if either throws, the last two statements never run.

Take a count of 201 with MenuLocalized.Instance being null. At present the counter is already fresh when the exception leaves Update, so the setting stays true, the recording goes on, and roughly another 100 seconds of slow samples must pass before the next attempt, which can fail the same way. With the new order the setting is false and StopRecording has been called before the text is even read, and the log says that recording was stopped but the player could not be told. With a count of 200 nothing happens in either case.

Reordering alone would secure the shutdown, but the exception would still cut Update short before the pause tracking that follows, and a bare null reference in the log would not say that recording had just been turned off. So I also catch around the notification and log an error carrying both that context and the exception. I keep the catch to that one call: a failure in the setting or in StopRecording is a different problem and should not be reported as a missing notice. A null check on Instance would be narrower, but would miss a failure inside PostMessage. The sequence now has enough to it that it reads better as its own method than nested in Update.

On the normal path the player gets the same notification, only after the shutdown instead of before it. Any handler that reads recordGameplay while the message is posted would now see false; I expect none does, but that should be checked. A test should make the notification throw at 201 and pin down that the setting is off, StopRecording was called, and nothing escapes Update.

@@ -35,6 +35,19 @@
         return out_;
     }
 
+    void StopForLowFrameRate() {
+        // A fresh counter means a later recording starts counting from zero.
+        counter = new FpsCounter(24f);
+        // The shutdown comes before the notice, so a failing notice cannot leave recording on.
+        UserGameSettings.recordGameplay = false;
+        Everyplay.StopRecording();
+        try {
+            CGuiMessageHandler.PostMessage(HUDMessage.Notification, MenuLocalized.Instance._RecordingStoppedWarning_Upper);
+        } catch(System.Exception e) {
+            Debug.LogError("Recording was stopped for low frame rate, but the player could not be notified: " + e, this);
+        }
+    }
+
     void HandlePause(bool pause) {
         if(!pause && CCEveryplay.IsRecordingSupported()) {
             bool recordingOrPaused = Everyplay.IsRecording() || Everyplay.IsPaused();
@@ -67,11 +80,7 @@
         // The count rises once per half-second sample at or below 24, so 201 such samples in a row
         // (about 100 seconds) reach this.
         if(counter.framesBelowThreshold > 200) {
-            // A fresh counter means a later recording starts counting from zero.
-            counter = new FpsCounter(24f);
-            CGuiMessageHandler.PostMessage(HUDMessage.Notification, MenuLocalized.Instance._RecordingStoppedWarning_Upper);
-            UserGameSettings.recordGameplay = false;
-            Everyplay.StopRecording();
+            StopForLowFrameRate();
         }
 
         // A near-zero time scale or the game's own pause both count as paused. HandlePause runs
